The queries for particle liberation (both variants), particle locking, modal mineralogy by secondary list, grains, mineral densities and grain associations always cover every tile set in the database. Anyone reporting on a single tile set has to read everything and sort it out afterwards. For liberation and densities that is not even reliable, because densities recorded for other tile sets are mixed in. Each of these queries should also be available for one chosen tile set, using only that tile set's own densities. The existing whole-database queries must keep producing exactly the SQL they produce today.

The seven queries in question share a shape: they read one table or join a few, perhaps sort or group, and never ask which tile set the caller means. GetAllGrains selects from Grains and joins GrainProperty, and that is all. GetAllGrainAssociations is a bare select from GrainAssociations. In a database with one tile set that is harmless. With several, a caller who wants one of them gets all of them.

Filtering afterwards is not a full answer. Both liberation queries do return pl.TilesetId, so their rows can be sorted out by tile set, but the grain query returns only ids, area, perimeter and particle, and the association query returns two grain ids and a length. A caller would have to load the particles of the tile set and match them up in memory.

The liberation queries have a subtler problem. They join SumSpectrumMetadata on pl.MineralId = ssm.CompositionalRangeId alone. The locking subquery joins the same table on meta.Tileset_Id = p.TilesetId as well as on the range, so the metadata, density included, is held per tile set. If one mineral has a density of 2.5 in tile set A and 2.7 in tile set B, a particle of A comes back twice from ParticleLiberation, once with each density. Picking out the rows where TilesetId is A still leaves both.

So a condition on pl.TilesetId alone is not enough for a per-tile-set liberation query. It also has to hold ssm.Tileset_Id to the same tile set. With both conditions the particle in my example comes back once, with 2.5. The mineral density query needs the condition on ssm.Tileset_Id for the same reason: its join to ssm matches on the range only, so the same range in A and B gives two rows under one MineralName, and only the one belonging to the requested tile set should survive.

There is a consequence to accept here. If a mineral has no metadata for the requested tile set but does have it for another one, the whole-database liberation query still lists it with the foreign density, while the per-tile-set query leaves it out. I think that is right, since a density from another measurement is not a fact about this one, and the locking subquery already treats it that way through its inner join. I put this in the summary comment so that nobody takes the missing row for a fault.

I am tempted to correct the join in the whole-database queries too, but that would change the rows that existing callers get. The request is for an additional way to ask, so those texts stay as they are. That also shapes the construction: the text has to be shared between the two forms without shifting by even a space when no tile set is given.

To get that, each query whose condition falls in the middle of the text moves into a private builder that takes a nullable Guid, and the existing member passes null. The condition comes from a small helper, TilesetFilter, which returns an empty string for null and otherwise a leading space, a keyword and the comparisons. I append it at the end of an existing line, not on a line of its own, because a separate line would leave a blank one in the unfiltered text.

The helper takes the keyword because the queries differ. The liberation and density queries have no WHERE, so they start one. The outer locking query already has WHERE LiberationAreaCumulative > the cut-off, and the modal query already has its WHERE on sl.DisplayName, so there the condition has to continue with AND. It takes several column names because liberation needs two of them compared with the same value.

The Guid is written as an X'..' blob literal through ByteArrayToString over Guid.ToByteArray. For 00112233-4455-6677-8899-aabbccddeeff that gives 33221100554477668899aabbccddeeff, because the first three groups of a Guid are stored little-endian. With the WHERE keyword and the column p.TilesetId, the helper returns " WHERE p.TilesetId = X'33221100554477668899aabbccddeeff'". For null it returns nothing, so the ORDER BY line follows exactly where it does now.

For grains and associations I can build on the existing text directly, since neither ends in an ORDER BY. The per-tile-set grain query is GetAllGrains followed by a join to Particles and the condition. The association query goes through Grains on ga.GrainId and then to Particles. I do not want that extra join in the whole-database version, because an inner join would silently drop any grain whose particle row is missing. The filter follows GrainId and not AssociatedGrainId; associated grains probably always lie in the same particle, so the choice should not matter in practice.

Locking gets the condition in two places. Inside the subquery it limits the grains that are summed, so the areas and weights of other tile sets are not computed only to be thrown away by the join. On the outer query it limits ParticleLiberation itself. The inner condition would probably be enough by way of the particle id, but stating both makes the result independent of that. The range check on the threshold and the cut-off calculation stay in the shared body, so a bad threshold fails in the same way for both forms.

The modal query gains the most from a filter. It selects TileSetId but groups by rg.Id alone, so with several tile sets the weights are summed across all of them, and the TileSetId shown is that of some row in the group. With 300 in A and 200 in B for one group, today's text gives one row of 500 under either id. Restricted to A it gives 300, and the id is truly A's. I leave the by-size-fraction queries out, because they exist to combine tile sets by survey, sample and fraction.

I prefer separate methods ending in ForTileset over an optional parameter on the two queries that are already methods. Five of the seven are properties and cannot take a parameter at all, so a separate method is the only form that works for every one of them. It also leaves the existing signatures alone, which matters if something passes ParticleLocking or ModalMineralogyWithGrouping as a delegate. The suffix matches DeletePixelClassificationsForTileset and GetAllParticlesForTileset, which already use it.

A test should first pin the whole-database texts of all seven members against their present values, since that is the promise most easily broken by a stray space. Then, on an in-memory database with two tile sets that share a mineral at densities 2.5 and 2.7, it should check that the liberation query for A returns each particle and mineral once with 2.5, that densities for A give one row, and that the grains, associations, locking rows and modal weights of B are absent. A Guid that matches no tile set, Guid.Empty included, should give no rows and no error.

@@ -163,6 +163,22 @@
             return hex.ToString();
         }
 
+        /// <summary>
+        /// Builds the condition that keeps a query to one tile set: a space, the keyword (WHERE or
+        /// AND) and one comparison per column, all against the same blob literal as in
+        /// GenerateMeasuredPointIndex. Without a tile set the result is empty, so the text around
+        /// it reads exactly as the query for all tile sets.
+        /// </summary>
+        private static string TilesetFilter(string keyword, Guid? tilesetId, params string[] columns)
+        {
+            if (!tilesetId.HasValue)
+                return string.Empty;
+
+            var tilesetGuidString = ByteArrayToString(tilesetId.Value.ToByteArray());
+            var conditions = Array.ConvertAll(columns, column => $"{column} = X'{tilesetGuidString}'");
+            return $" {keyword} " + string.Join(" AND ", conditions);
+        }
+
         public static string DeleteAllMeasuredPoints => "DELETE FROM MeasuredPoints";
         public static string DeleteAllMeasuredPointSpatialLookup => "DELETE FROM MeasuredPointSpatialLookup";
 
@@ -210,11 +226,20 @@
         /// joins drop rows whose mineral has no SumSpectrumMetadata or whose particle has no
         /// ParticleProperty.
         /// </summary>
-        public static string ParticleLiberation => @"SELECT pl.TilesetId, ts.Description, pl.ParticleId, pl.MineralId, pl.MineralName, pl.LiberationArea, pl.ParticleWeight, ssm.Density AS MineralDensity, pp.PixelArea AS ParticleArea, pp.PerimeterLength AS ParticlePerimeter
+        public static string ParticleLiberation => ParticleLiberationQuery(null);
+
+        /// <summary>
+        /// Works like ParticleLiberation but returns only the particles of one tile set. The
+        /// mineral density also comes from that tile set, so a mineral that has
+        /// SumSpectrumMetadata only for other tile sets is left out.
+        /// </summary>
+        public static string ParticleLiberationForTileset(Guid tilesetId) => ParticleLiberationQuery(tilesetId);
+
+        private static string ParticleLiberationQuery(Guid? tilesetId) => $@"SELECT pl.TilesetId, ts.Description, pl.ParticleId, pl.MineralId, pl.MineralName, pl.LiberationArea, pl.ParticleWeight, ssm.Density AS MineralDensity, pp.PixelArea AS ParticleArea, pp.PerimeterLength AS ParticlePerimeter
 FROM ParticleLiberation pl
 JOIN TileSets ts ON ts.Id = pl.TilesetId
 JOIN SumSpectrumMetadata ssm on pl.MineralId = ssm.CompositionalRangeId
-JOIN ParticleProperty pp on pp.Id = pl.ParticleId
+JOIN ParticleProperty pp on pp.Id = pl.ParticleId{TilesetFilter("WHERE", tilesetId, "pl.TilesetId", "ssm.Tileset_Id")}
 ORDER BY TilesetId, ParticleId, MineralId, LiberationArea";
 
         /// <summary>
@@ -222,18 +247,38 @@
         /// ParticleLiberation's own particle area. It names the pixel area
         /// ParticleAreaIncludingVoids and lists the largest particles of each tile set first.
         /// </summary>
-        public static string ParticleLiberationReplacement => @"SELECT pl.TilesetId, ts.Description, pl.ParticleId, pl.MineralId, pl.MineralName, pl.LiberationArea, pl.LiberationPerimeter, pl.ParticleWeight, ssm.Density AS MineralDensity, pp.PixelArea AS ParticleAreaIncludingVoids, pp.PerimeterLength AS ParticlePerimeter, pl.ParticleArea, pl.ParticleWeight
+        public static string ParticleLiberationReplacement => ParticleLiberationReplacementQuery(null);
+
+        /// <summary>
+        /// Works like ParticleLiberationReplacement but returns only the particles of one tile
+        /// set, with the mineral densities of that tile set as in ParticleLiberationForTileset.
+        /// </summary>
+        public static string ParticleLiberationReplacementForTileset(Guid tilesetId) => ParticleLiberationReplacementQuery(tilesetId);
+
+        private static string ParticleLiberationReplacementQuery(Guid? tilesetId) => $@"SELECT pl.TilesetId, ts.Description, pl.ParticleId, pl.MineralId, pl.MineralName, pl.LiberationArea, pl.LiberationPerimeter, pl.ParticleWeight, ssm.Density AS MineralDensity, pp.PixelArea AS ParticleAreaIncludingVoids, pp.PerimeterLength AS ParticlePerimeter, pl.ParticleArea, pl.ParticleWeight
 FROM ParticleLiberation pl
 JOIN TileSets ts ON ts.Id = pl.TilesetId
 JOIN SumSpectrumMetadata ssm on pl.MineralId = ssm.CompositionalRangeId
-JOIN ParticleProperty pp on pp.Id = pl.ParticleId
+JOIN ParticleProperty pp on pp.Id = pl.ParticleId{TilesetFilter("WHERE", tilesetId, "pl.TilesetId", "ssm.Tileset_Id")}
 ORDER BY TilesetId, ParticleAreaIncludingVoids DESC, ParticleId, MineralId";
 
         /// <summary>
         /// Lists, for each particle, the minerals whose cumulative liberation area exceeds one
         /// minus the locking threshold, together with each mineral's weight in that particle.
         /// </summary>
-        public static string ParticleLocking(double lockingThreshold)
+        public static string ParticleLocking(double lockingThreshold) => ParticleLockingQuery(lockingThreshold, null);
+
+        /// <summary>
+        /// Works like ParticleLocking, with the same limits on the threshold, but lists only the
+        /// particles of one tile set.
+        /// </summary>
+        public static string ParticleLockingForTileset(double lockingThreshold, Guid tilesetId) => ParticleLockingQuery(lockingThreshold, tilesetId);
+
+        /// <summary>
+        /// The tile set filter appears twice: in the subquery, so that only the grains of that
+        /// tile set are summed, and on the outer ParticleLiberation rows.
+        /// </summary>
+        private static string ParticleLockingQuery(double lockingThreshold, Guid? tilesetId)
         {
             // The bounds 0 and 1 themselves are accepted, and a threshold of 1 gives a cut-off of
             // 0.
@@ -256,10 +301,10 @@
 SELECT p.TilesetId, g.ParticleId, g.CompositionalRangeId, Sum(gp.PixelArea) AS MineralArea, meta.Density, Sum(gp.PixelArea) * meta.Density AS MineralWeight FROM Grains g
 JOIN Particles p ON g.ParticleId = p.Id
 JOIN GrainProperty gp ON gp.Id = g.Id
-JOIN SumSpectrumMetadata meta ON meta.Tileset_Id = p.TilesetId AND meta.CompositionalRangeId = g.CompositionalRangeId
+JOIN SumSpectrumMetadata meta ON meta.Tileset_Id = p.TilesetId AND meta.CompositionalRangeId = g.CompositionalRangeId{TilesetFilter("WHERE", tilesetId, "p.TilesetId")}
 GROUP BY p.TilesetId, g.ParticleId, g.CompositionalRangeId
 ) pmw ON pl.ParticleId = pmw.ParticleId AND pl.MineralId = pmw.CompositionalRangeId
-WHERE LiberationAreaCumulative > {liberatedMineralLockingThreshold.ToString(CultureInfo.InvariantCulture)}
+WHERE LiberationAreaCumulative > {liberatedMineralLockingThreshold.ToString(CultureInfo.InvariantCulture)}{TilesetFilter("AND", tilesetId, "pl.TileSetId")}
 ORDER BY pl.TileSetId, pl.ParticleId";
         }
 
@@ -298,11 +343,20 @@
         /// narrowed by the WHERE and the group join. Single quotes in the name are doubled so it
         /// stays one SQL literal: Ore's becomes 'Ore''s'.
         /// </summary>
-        public static string ModalMineralogyWithGrouping(string secondaryListGroupName) => $@"SELECT TileSetId, sl.DisplayName as SecondaryList, rg.DisplayName as ReportingGroup, rg.Colour as GroupColour, Sum(MinParticleWeight) AS MineralWeight FROM ColorModalParticleMass modalmass
+        public static string ModalMineralogyWithGrouping(string secondaryListGroupName) => ModalMineralogyWithGroupingQuery(secondaryListGroupName, null);
+
+        /// <summary>
+        /// Works like ModalMineralogyWithGrouping but sums only the weights of one tile set. The
+        /// query for all tile sets groups by reporting group alone, so its sums run across tile
+        /// sets and its TileSetId comes from one of the rows in the group.
+        /// </summary>
+        public static string ModalMineralogyWithGroupingForTileset(string secondaryListGroupName, Guid tilesetId) => ModalMineralogyWithGroupingQuery(secondaryListGroupName, tilesetId);
+
+        private static string ModalMineralogyWithGroupingQuery(string secondaryListGroupName, Guid? tilesetId) => $@"SELECT TileSetId, sl.DisplayName as SecondaryList, rg.DisplayName as ReportingGroup, rg.Colour as GroupColour, Sum(MinParticleWeight) AS MineralWeight FROM ColorModalParticleMass modalmass
 JOIN ReportingSecondaryList sl
 JOIN ReportingGroup rg ON rg.ReportingSecondaryListId = sl.Id
 JOIN ReportingGroupEntry groupentry ON groupentry.ReportingGroupId = rg.Id AND groupEntry.SolidSolutionCompositionalRangeId = modalmass.MineralId
-WHERE sl.DisplayName= '{secondaryListGroupName?.Replace("'", "''")}'
+WHERE sl.DisplayName= '{secondaryListGroupName?.Replace("'", "''")}'{TilesetFilter("AND", tilesetId, "modalmass.TileSetId")}
 GROUP BY rg.Id ORDER BY ReportingGroup";
 
         /// <summary>
@@ -380,10 +434,26 @@
 JOIN GrainProperty gp on g.Id = gp.id";
 
         /// <summary>
+        /// Works like GetAllGrains but returns only the grains whose particle belongs to the tile
+        /// set.
+        /// </summary>
+        public static string GetAllGrainsForTileset(Guid tilesetId) => $@"{GetAllGrains}
+JOIN Particles p ON g.ParticleId = p.Id{TilesetFilter("WHERE", tilesetId, "p.TilesetId")}";
+
+        /// <summary>
         /// MineralName is the solid solution name alone when the range is named 'All', and 'solid
         /// solution - range' otherwise; rows are sorted by that name.
         /// </summary>
-        public static string GetMineralDensities => @"
+        public static string GetMineralDensities => MineralDensitiesQuery(null);
+
+        /// <summary>
+        /// Works like GetMineralDensities but returns only the densities recorded for one tile
+        /// set. The query for all tile sets repeats a mineral for each tile set that has a density
+        /// for it.
+        /// </summary>
+        public static string GetMineralDensitiesForTileset(Guid tilesetId) => MineralDensitiesQuery(tilesetId);
+
+        private static string MineralDensitiesQuery(Guid? tilesetId) => $@"
 SELECT ssm.CompositionalRangeId AS MineralId, 
     CASE (sscr.Name) 
     WHEN 'All' then 
@@ -393,10 +463,18 @@
 FROM SolidSolution ss
 JOIN SolidSolutionCompositionalRangeDefinition scd ON ss.Id = scd.SolidSolutionId
 JOIN SolidSolutionCompositionalRange sscr ON sscr.SolidSolutionCompositionalRangeDefinitionId = scd.Id
-JOIN SumSpectrumMetadata ssm on ssm.CompositionalRangeId = sscr.Id
+JOIN SumSpectrumMetadata ssm on ssm.CompositionalRangeId = sscr.Id{TilesetFilter("WHERE", tilesetId, "ssm.Tileset_Id")}
 ORDER BY MineralName";
 
         public static string GetAllGrainAssociations => @"SELECT ga.GrainId, ga.AssociatedGrainId, ga.AssociationLength FROM GrainAssociations ga";
+
+        /// <summary>
+        /// Works like GetAllGrainAssociations but returns only the associations whose GrainId
+        /// belongs to a particle of the tile set.
+        /// </summary>
+        public static string GetAllGrainAssociationsForTileset(Guid tilesetId) => $@"{GetAllGrainAssociations}
+JOIN Grains g ON ga.GrainId = g.Id
+JOIN Particles p ON g.ParticleId = p.Id{TilesetFilter("WHERE", tilesetId, "p.TilesetId")}";
 
         /// <summary>
         /// Returns one row per tile set that has a classified recipe, since the inner join drops
